Only part of our palette can be used as a brush. Grays 100 to 600 have one under the colour's name plus "Brush", but Gray750, the greens, the accents, the night shades and most surface and text colours do not. Asking for a brush in one of those means building it on the spot or settling for another shade.

Every colour the dictionary defines by its own value should have a matching brush under that naming rule. Names that only point at another colour can stay without one. Existing keys and their values must not change.

The dictionary registers each colour under a plain key, and for some of them it registers a second entry, a SolidColorBrush, under the same key with "Brush" on the end. The block that does this near the top covers Primary, Secondary, Tertiary, White, Black and the grays 100 to 600, 900 and 950. That gives the palette a naming rule that anyone writing a page will pick up and rely on.

The rule is not kept, though. Gray750 stands directly above that block as a colour, yet the block steps from Gray600Brush to Gray900Brush. The accent colours that end with Blue600Accent are followed by the next group of colours and no brushes, and the same goes for the night shades, the blue grays and the timer and separator colours. Whoever guesses the key from the pattern gets nothing back for these.

The cause is simply how the entries are written. Each brush is a separate line that spells the colour's name twice, once in the new key and once in the lookup. Nothing ties a colour to its brush, so a colour goes in without one and the gap stays until somebody needs it.

I want a contract that can be stated in one sentence: every colour given by its own value has a brush under its key plus "Brush". Filling in only the shades that look useful today would leave the same guessing game with a different set of holes. I put the sentence in the summary of InitializeComponent, next to the existing remark about lookups, because that is where someone adding a colour will look.

There are 88 brushes to add, and writing each in the present long form means 88 chances to pair one name with another colour. A slip such as Green500Brush built from Green600 compiles, runs and looks almost right. So I add a small private method, AddBrush, that takes the colour's key, derives the brush key from it and reads the colour from the same string. The two names can no longer disagree.

The obvious alternative is a loop at the end that walks all the entries and makes a brush for each Color it finds. It is shorter, but it has to work from a copy of the entries since it adds while it reads, it has to skip colours that already have a brush, and it would also take in the aliases. It hides the choice of keys as well. With one explicit call per colour the list can be read and searched by colour name, and that suits a method that is otherwise a plain list of registrations.

Another way is one call that registers the colour and its brush together. That would rule out gaps for anything added through it, but it means rewriting every colour line, numeric components included, for no change in those colours. Leaving the colour lines untouched makes it easy to see that no shade moves, so I keep the brushes as calls of their own after the colours.

In the opening brush block I do switch the existing thirteen lines to AddBrush, because four new entries belong among them: Ripple after Tertiary, Gray025 and Gray050 ahead of Gray100, and Gray750 between Gray600 and Gray900. Mixing both forms inside one run would read badly. The thirteen existing keys are still built from the same colours and keep their order relative to each other.

Take Gray750, whose three components are 0.1882353, which is #303030. Under the present lines the colour is registered, but the block makes no Gray750Brush, so a lookup of that key in this dictionary finds no entry. Under the new lines AddBrush("Gray750") forms the key "Gray750Brush", reads the colour back and stores a SolidColorBrush of #303030. Gray600, by contrast, gives Gray600Brush with the Gray600 colour both before and after.

Translucent colours deserve a thought, since a brush that lost its alpha would paint solid black. SeparatorSubtle is black with an alpha of 0.078431375. AddBrush hands the Color object to the brush as it is, so SeparatorSubtleBrush carries that same alpha. Nothing is reparsed or rounded on the way, and the colours written as hex strings, such as ConfirmButtonText, go through the same path once they are registered.

Order matters in two ways. AddBrush reads through this[...], so the colour must already be registered, and each group of calls therefore comes after the colours it names. A key can also be added only once; a duplicate makes Add throw, and because the constructor runs InitializeComponent, that would surface as soon as App creates the dictionary. I chose the calls so that each brush key is produced once, and a test that merely constructs ColorsDictionary catches a mistake of either sort.

The aliases near the end, such as SurfaceBorderLight pointing at Gray200, get no brush of their own. They name a role for a colour that already has one, so Gray200Brush serves there, and doubling the role names would add keys without adding a colour. The summary says this outright so that the omission reads as a decision. Should a page later want a brush under a role name, it can be an alias of the existing brush in the same manner.

One thing still has to be checked outside these lines. App merges this dictionary with others, and if one of those happens to define a key like BlueBrush, which of the two wins depends on the merge order. A search for the new names across the style dictionaries settles it. Apart from that, the effect on callers is purely additive: more keys exist, and the cost is 88 small brush objects made once per dictionary. As with the present brushes, each takes its colour at construction and does not follow a later replacement of the colour entry.

StylesDictionaryTests already merges a ColorsDictionary into the application's resources, so it is the natural home for the check. The test should go through the dictionary's entries, take every value that is a Color, leave out the known aliases, and assert that the key plus "Brush" holds a SolidColorBrush whose Color equals it. That pins the whole contract rather than a sample, and it fails the next time a colour goes in alone. I would add a named case for SeparatorSubtleBrush to pin the alpha, and one for Gray600Brush to show that an existing key still gives its colour.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Each this[...] lookup needs its key added above it.
+        /// Every colour given by its own value also has a brush, under its key plus "Brush".
+        /// An alias has no brush of its own: use the brush of the colour it points to.
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,19 +33,23 @@
             Add("Gray750", new Color(0.1882353f, 0.1882353f, 0.1882353f, 1f));
             Add("Gray900", new Color(0.12941177f, 0.12941177f, 0.12941177f, 1f));
             Add("Gray950", new Color(0.078431375f, 0.078431375f, 0.078431375f, 1f));
-            Add("PrimaryBrush", new SolidColorBrush((Color)this["Primary"]));
-            Add("SecondaryBrush", new SolidColorBrush((Color)this["Secondary"]));
-            Add("TertiaryBrush", new SolidColorBrush((Color)this["Tertiary"]));
-            Add("WhiteBrush", new SolidColorBrush((Color)this["White"]));
-            Add("BlackBrush", new SolidColorBrush((Color)this["Black"]));
-            Add("Gray100Brush", new SolidColorBrush((Color)this["Gray100"]));
-            Add("Gray200Brush", new SolidColorBrush((Color)this["Gray200"]));
-            Add("Gray300Brush", new SolidColorBrush((Color)this["Gray300"]));
-            Add("Gray400Brush", new SolidColorBrush((Color)this["Gray400"]));
-            Add("Gray500Brush", new SolidColorBrush((Color)this["Gray500"]));
-            Add("Gray600Brush", new SolidColorBrush((Color)this["Gray600"]));
-            Add("Gray900Brush", new SolidColorBrush((Color)this["Gray900"]));
-            Add("Gray950Brush", new SolidColorBrush((Color)this["Gray950"]));
+            AddBrush("Primary");
+            AddBrush("Secondary");
+            AddBrush("Tertiary");
+            AddBrush("Ripple");
+            AddBrush("White");
+            AddBrush("Black");
+            AddBrush("Gray025");
+            AddBrush("Gray050");
+            AddBrush("Gray100");
+            AddBrush("Gray200");
+            AddBrush("Gray300");
+            AddBrush("Gray400");
+            AddBrush("Gray500");
+            AddBrush("Gray600");
+            AddBrush("Gray750");
+            AddBrush("Gray900");
+            AddBrush("Gray950");
 
             Add("Green50", new Color(0.9098039f, 0.9607843f, 0.9137255f, 1f));
             Add("Green100", new Color(0.78431374f, 0.9019608f, 0.7882353f, 1f));
@@ -72,6 +78,33 @@
             Add("Blue300Accent", new Color(0.654902f, 0.79607844f, 0.9647059f, 1f));
             Add("Blue600Accent", new Color(0.24313726f, 0.4f, 0.6f, 1f));
 
+            AddBrush("Green50");
+            AddBrush("Green100");
+            AddBrush("Green200");
+            AddBrush("Green300");
+            AddBrush("Green400");
+            AddBrush("Green500");
+            AddBrush("Green600");
+            AddBrush("Green700");
+            AddBrush("Green800");
+            AddBrush("Green900");
+            AddBrush("GreenAccent100");
+            AddBrush("GreenAccent200");
+            AddBrush("GreenAccent400");
+            AddBrush("GreenAccent700");
+            AddBrush("Lime");
+
+            AddBrush("Yellow100Accent");
+            AddBrush("Yellow200Accent");
+            AddBrush("Yellow300Accent");
+            AddBrush("Cyan100Accent");
+            AddBrush("Cyan200Accent");
+            AddBrush("Cyan300Accent");
+            AddBrush("Blue100Accent");
+            AddBrush("Blue200Accent");
+            AddBrush("Blue300Accent");
+            AddBrush("Blue600Accent");
+
             Add("OpacityLight", new Color(0f, 0f, 0f, 0.53333336f));
             Add("OpacityDark", new Color(0f, 0f, 0f, 0.6f));
 
@@ -106,6 +139,31 @@
             Add("NightBlue950", new Color(0.050980393f, 0.050980393f, 0.16862746f, 1f));
             Add("NightPurple950", new Color(0.101960786f, 0.039215688f, 0.23529412f, 1f));
             Add("NightViolet900", new Color(0.1764706f, 0.043137256f, 0.33333334f, 1f));
+
+            AddBrush("OpacityLight");
+            AddBrush("OpacityDark");
+            AddBrush("BackgroundSoft");
+            AddBrush("BackgroundDark");
+            AddBrush("IndigoPrimary");
+            AddBrush("Indigo500");
+            AddBrush("IndigoLight");
+            AddBrush("IndigoDark");
+            AddBrush("Blue600");
+            AddBrush("BlueTeal");
+            AddBrush("Purple700");
+            AddBrush("Gray700");
+            AddBrush("SurfaceDark");
+            AddBrush("SurfaceLight");
+            AddBrush("NeutralLightStroke");
+            AddBrush("NeutralDarkStroke");
+            AddBrush("NeutralDarkerStroke");
+            AddBrush("BlueAccentLight");
+            AddBrush("BlueAccentDark");
+            AddBrush("SuccessGreen");
+            AddBrush("TextSecondaryColor");
+            AddBrush("NightBlue950");
+            AddBrush("NightPurple950");
+            AddBrush("NightViolet900");
 
             Add("Violet400", new Color(0.60784316f, 0.34901962f, 0.8156863f, 1f));
             Add("Violet500", new Color(0.65882355f, 0.33333334f, 0.96862745f, 1f));
@@ -147,6 +205,25 @@
             Add("BlueGray500", new Color(0.3882353f, 0.5647059f, 0.70980394f, 1f));
             Add("BlueGray600", new Color(0.2901961f, 0.44705883f, 0.59607846f, 1f));
             Add("BlueGray700", new Color(0.19607843f, 0.32156864f, 0.45882353f, 1f));
+
+            AddBrush("Violet500");
+            AddBrush("DeepViolet950");
+            AddBrush("DeepViolet850");
+            AddBrush("LightViolet950");
+            AddBrush("LightViolet850");
+            AddBrush("PurpleGray200");
+            AddBrush("PurpleGray300");
+            AddBrush("PurpleGray500");
+            AddBrush("PurpleGray600");
+            AddBrush("PurpleGray700");
+            AddBrush("BlueIndigo500");
+            AddBrush("DeepBlue950");
+            AddBrush("DeepBlue850");
+            AddBrush("BlueGray200");
+            AddBrush("BlueGray300");
+            AddBrush("BlueGray500");
+            AddBrush("BlueGray600");
+            AddBrush("BlueGray700");
 
             Add("DarkGradient", new LinearGradientBrush
             {
@@ -197,6 +274,17 @@
             Add("TimerLabelColor", new Color(0.18039216f, 0.4862745f, 0.6862745f, 1f));
             Add("SeparatorSubtle", new Color(0f, 0f, 0f, 0.078431375f));
 
+            AddBrush("MutedWhite");
+            AddBrush("DangerSurface");
+            AddBrush("ErrorSurface");
+            AddBrush("GreenSurface");
+            AddBrush("ConnectedGreen");
+            AddBrush("SeparatorGray");
+            AddBrush("SubtleTextDark");
+            AddBrush("TimerTextColor");
+            AddBrush("TimerLabelColor");
+            AddBrush("SeparatorSubtle");
+
             // The colours Colors.xaml adds to this conversion, which the app's pages use.
             Add("Shadow", Color.FromArgb("#40000000"));
             Add("BackgroundLight", Color.FromArgb("#F8F8F8"));
@@ -205,6 +293,13 @@
             Add("Blue", Color.FromArgb("#2563EB"));
             Add("Purple", Color.FromArgb("#7E22CE"));
             Add("ConfirmButtonText", Color.FromArgb("#FFFFFF"));
+            AddBrush("Shadow");
+            AddBrush("BackgroundLight");
+            AddBrush("PrimaryDark");
+            AddBrush("Indigo");
+            AddBrush("Blue");
+            AddBrush("Purple");
+            AddBrush("ConfirmButtonText");
             // The surface and text colours the product import page names: the card strokes and texts of the other styles.
             Add("SurfaceBorderLight", this["Gray200"]);
             Add("SurfaceBorderDark", this["Gray700"]);
@@ -216,5 +311,13 @@
             // The choice overlay's selected choice.
             Add("Success", this["SuccessGreen"]);
         }
+
+        /// <summary>
+        /// Registers a solid brush of an already added colour, under the colour's key plus "Brush".
+        /// </summary>
+        private void AddBrush(string colorKey)
+        {
+            Add(colorKey + "Brush", new SolidColorBrush((Color)this[colorKey]));
+        }
     }
 }
